The endless dungeon reward window only opens on every fifth floor, and it shows only that one floor's gold and items. What the player earned on the four floors before it is never shown, and if the dungeon's last floor is not a multiple of five, the last-stage panel appears with no rewards at all.

The window should total everything earned since it was last open, and it should also open on the final floor. If the items do not fit the slots, continuing should step through the rest before moving on. Where the layout has labels for it, show the floors covered and the current page.

Every accepted Endless.End reply goes through OnResponseEnd, which adds the returned items and applies the payment whatever the floor. Only the display depends on the floor number. When infiniteRecord.floor is divisible by 5 the code calls Show, and on any other floor it calls Hide, which goes on towards the next floor. So the player is paid on every floor but told about it on one in five.

The window is also misleading when it does open. Show reads a single stage table row, the one for the floor it is given, and fills mGold and the item slots from it. Nothing on the screen says that the figures leave out the floors before. A player who compares the window with the inventory finds more than the window announced.

The end of the dungeon has a related gap. On a floor that is not a multiple of five, Hide looks up the row for floor + 1, finds null, and activates mLastStage. The rewards of the last few floors are never presented, because no later fifth floor exists to present them. If totals are collected at all, they have to be shown here too.

I considered computing the totals inside Show by reading the four preceding rows. That needs no state, but it assumes the player cleared all five floors on this screen. Someone whose first accepted floor is 8 would see floors 6 and 7 counted again in the window for floor 10. Collecting as each End reply is accepted avoids that, and a reply that fails CheckErrorMsg contributes nothing because the method returns earlier.

I also considered totalling the items dictionary from the server reply. The window already takes its figures from the stage table, and the reply handling passes each NItem to the inventory without reading its fields. Staying with the table keeps the source of the displayed numbers as it is. It also means the window still describes the table's rewards, not a confirmed receipt from the server.

Take floors 6 to 10 with table gold of 100, 110, 120, 130 and 140. At present floors 6 to 9 go straight on, and floor 10 shows 140. With the totals in place, the same four floors still go straight on and floor 10 shows 600, with the floor label reading "6 - 10". If the first accepted floor is 10, the gold is 140 as it is now and the label reads "10".

Now suppose the table ends at floor 98. At present, clearing 98 fails the divisibility check and the last-stage panel comes up at once. With the new stop condition, the missing row for 99 opens the reward window with the totals for 96 to 98. Continuing from there reaches the same null lookup and shows the last-stage panel. If the last floor is itself a multiple of five, both conditions agree and the window opens once.

Adding floors together can produce more distinct items than there are slots. The loop fills count_item_id slots, and five floors could bring up to five times that many different items. I merge entries with the same ItemOID, which probably removes most of the overflow, but cutting off the rest would bring back the problem I am trying to fix. Paging keeps the existing slots and needs no new layout.

Hide is the natural place to step through pages, since it is the public method that dismisses the result panel. While a further page exists it shows that page and returns, and on the last page it clears the totals and moves on. With count_item_id at 4, for example, six distinct items make two pages, the second with two filled slots and two blank ones. When everything fits, one call closes the window as it does today.

That makes it wrong for the ordinary floors to keep calling Hide, because they must advance without clearing what has been collected. I move the advancing part into its own private method, which both paths use. It still deactivates mResult first and still makes the same choice between the last-stage panel and the Begin request. The remark on mWindow that names Hide as the one that deactivates it has to follow that move.

Blank slots need care. Entries with no item id or no count are left out of the totals, and unused slots receive InitData(0, 0, false) so that a later page cannot keep an item from the previous one. A table row with an empty drop probably passes zeros to the slot already, but how ShopItemSlot draws that should be checked in the editor. One visible consequence is that gaps in a row close up, so filled slots always come first.

The totals must not leak between runs. ClearData runs when the player leaves for the lobby, so resetting there is enough for that exit, and it only drops the display figures, since the items are already in the inventory. For any other way out, collection starts afresh whenever the new floor does not directly follow the last one collected. If the component is recreated between floors, the window falls back to the floors it has seen since, which at worst is the single floor shown today.

The two labels are new public fields, and an existing prefab leaves them empty, so they are only written when they are assigned. Someone has to wire them up in the editor before the floor range and page number appear. References2D holds a public field of type GameUDEndUI, and neither the class name nor any public method changes, so that reference keeps working. I also keep the order of calls in OnResponseEnd: the stop decision uses the floor read before SetAchievement, as the present condition does.

A test should pin down that gold and merged counts equal the sum of the rows for the collected floors, and that the totals are empty again after the last page. It should cover a final floor that is not a multiple of five, a start in the middle of a block of five, and an item count that exactly fills one page, where no second page may appear. It should also check that a floor with no table row of its own adds nothing and does not stop the flow, because rows are now read on every floor and not only on the fifth.

@@ -2,9 +2,11 @@
  * Drives the end-of-floor screen for the endless dungeon. End shows a first-victory banner and
  * waits for its tween plus two seconds. Init then either advances the spawner directly when there
  * is no gamer data, or sends an Endless.End request when the unlimited dungeon party is selected.
- * OnResponseEnd adds the returned items and applies payment and achievements. On every fifth floor
- * it shows the reward window; otherwise Hide requests Endless.Begin for the next floor, or shows
- * the last-stage panel when the table has no next floor. The button handlers set the stage end
+ * OnResponseEnd adds the returned items, applies payment and achievements, and adds the floor's
+ * table rewards to a running total. On every fifth floor, and on the last floor of the table, it
+ * shows that total in the reward window, which Hide steps through page by page. MoveNextFloor then
+ * requests Endless.Begin for the next floor, or shows the last-stage panel when the table has no
+ * next floor; other floors go there directly. The button handlers set the stage end
  * type and load the lobby scene.
  */
 using UnityEngine;
@@ -21,8 +23,8 @@
 	public class GameUDEndUI : MonoBehaviour
 	{
 		/// <summary>
-		/// Root panel of the screen: End activates it, and Hide deactivates it before requesting
-		/// the next floor.
+		/// Root panel of the screen: End activates it, and MoveNextFloor deactivates it before
+		/// requesting the next floor.
 		/// </summary>
 		public GameObject mWindow;
 
@@ -39,6 +41,13 @@
 		public ShopItemSlot[] mItemRewards;
 
 		public UILabel mGold;
+
+		// Optional: floors covered by the reward window, e.g. "6 - 10".
+		public UILabel mRewardFloorLabel;
+
+		// Optional: current page of the item rewards, e.g. "1 / 2".
+		public UILabel mRewardPageLabel;
+
 		public UILabel mClearStageLabel;
 		public UILabel mLastStageLabel;
 		
@@ -47,6 +56,30 @@
 		public UILabel MoveGuardianListLabel;
 		public UILabel MoveStageLabel;
 
+		// Floors divisible by this number stop on the reward window.
+		private const int RewardFloorInterval = 5;
+
+		// Value of mRewardPage while the reward window is closed.
+		private const int NoRewardPage = -1;
+
+		// One item of the reward window with its count summed over the collected floors.
+		private class RewardEntry
+		{
+			public int ItemOID;
+			public int ItemCount;
+		}
+
+		// Rewards of the floors cleared since the reward window was last closed. They are only
+		// used for display; the inventory is filled in OnResponseEnd.
+		private List<RewardEntry> mPendingItems = new List<RewardEntry>();
+		private int mPendingGold = 0;
+
+		// Floor 0 means that nothing has been collected yet.
+		private int mPendingFirstFloor = 0;
+		private int mPendingLastFloor = 0;
+
+		private int mRewardPage = NoRewardPage;
+
 		void Start()
 		{
 			// Fills only the lobby and guardian-list button texts from the string table.
@@ -70,6 +103,18 @@
 		{
 			// Offline path: no server call, the spawner moves straight to the next stage.
 			UnlimitedDungeonSpawner.NextStage();
+		}
+
+		// The reward window opens on every fifth floor, and on the last floor of the table because
+		// no later floor could show what is still pending.
+		private bool IsRewardStop(int _Floor)
+		{
+			if (_Floor % RewardFloorInterval == 0)
+			{
+				return true;
+			}
+
+			return GameDataRepository.Inst.GetUDTableData(_Floor + 1) == null;
 		}
 
 		public void OnResponseEnd(ResultRequestServer _msg)
@@ -91,43 +136,101 @@
 
 			References._GamerData.SetPayment(_msg);
 
-			// Floors divisible by 5 stop on the reward window, e.g. floor 10 shows rewards while
-			// floor 7 goes straight on to the next floor; achievements are applied in both
-			// branches.
-			if (References._GamerData.infiniteRecord.floor % 5 == 0)
-			{
-				References._GamerData.SetAchievement(_msg.data["user"]);
-				Show( References._GamerData.infiniteRecord.floor );
+			int Floor = References._GamerData.infiniteRecord.floor;
+			CollectRewards(Floor);
+
+			// E.g. floor 10 shows the rewards collected so far, while floor 7 goes straight on to
+			// the next floor and keeps its rewards pending.
+			bool StopForRewards = IsRewardStop(Floor);
+			References._GamerData.SetAchievement(_msg.data["user"]);
+
+			if (StopForRewards)
+			{
+				Show();
 			}
 			else
 			{
-				References._GamerData.SetAchievement(_msg.data["user"]);
-				Hide();
+				MoveNextFloor();
 			}
 		}
 
 		// 끝났을 때
-		private void Show(int _Floor)
+		private void Show()
 		{
 			mLastStage.SetActive(false);
 			mResult.SetActive(true);
 
-			// Gold and item rewards shown are read from the stage table row for this floor, not
-			// from the server response.
-			ANewGDR.AData Table = GameDataRepository.Inst.GetUDTableData(_Floor);
-			mGold.text = Table.GetValueInt(UnlimitedDungeonStageTableKey.gold).ToString();
-
-			// Slot i reads 1-based table keys, e.g. slot 0 uses the drop_item_id key with suffix
-			// "1", so mItemRewards needs at least count_item_id entries.
+			// The gold total covers all collected floors and stays the same on every item page.
+			mGold.text = mPendingGold.ToString();
+
+			if (mRewardFloorLabel != null)
+			{
+				if (mPendingFirstFloor == mPendingLastFloor)
+				{
+					mRewardFloorLabel.text = mPendingLastFloor.ToString();
+				}
+				else
+				{
+					mRewardFloorLabel.text = mPendingFirstFloor.ToString() + " - " + mPendingLastFloor.ToString();
+				}
+			}
+
+			ShowRewardPage(0);
+		}
+
+		// Fills the item slots with one page of the collected items. A page has count_item_id
+		// slots, so mItemRewards needs at least that many entries.
+		private void ShowRewardPage(int _Page)
+		{
+			mRewardPage = _Page;
+
+			int FirstEntry = _Page * UnlimitedDungeonStageTableKey.count_item_id;
 			for (int i = 0; i < UnlimitedDungeonStageTableKey.count_item_id; i++ )
 			{
-				int ItemOID = Table.GetValueInt(UnlimitedDungeonStageTableKey.drop_item_id + Define.String.ArraySep + (i + 1).ToString());
-				int ItemCount = Table.GetValueInt(UnlimitedDungeonStageTableKey.drop_item_count + Define.String.ArraySep + (i + 1).ToString());
-				mItemRewards[i].InitData(ItemOID, ItemCount, false);
-			}
+				int EntryIndex = FirstEntry + i;
+				if (EntryIndex < mPendingItems.Count)
+				{
+					RewardEntry Entry = mPendingItems[EntryIndex];
+					mItemRewards[i].InitData(Entry.ItemOID, Entry.ItemCount, false);
+				}
+				else
+				{
+					// Blank the slot so that it does not keep an item of the previous page.
+					mItemRewards[i].InitData(0, 0, false);
+				}
+			}
+
+			if (mRewardPageLabel != null)
+			{
+				mRewardPageLabel.text = (_Page + 1).ToString() + " / " + GetRewardPageCount().ToString();
+			}
+		}
+
+		private int GetRewardPageCount()
+		{
+			// Rounded up; a total without items still has one page for the gold.
+			int PageSize = UnlimitedDungeonStageTableKey.count_item_id;
+			return Mathf.Max(1, (mPendingItems.Count + PageSize - 1) / PageSize);
 		}
 
 		public void Hide()
+		{
+			if (mRewardPage != NoRewardPage)
+			{
+				// Items that did not fit the slots are shown before the window closes.
+				if (mRewardPage + 1 < GetRewardPageCount())
+				{
+					ShowRewardPage(mRewardPage + 1);
+					return;
+				}
+
+				ClearRewards();
+			}
+
+			MoveNextFloor();
+		}
+
+		private void MoveNextFloor()
 		{
 			mResult.SetActive(false);
 
@@ -146,6 +249,73 @@
 				mWindow.SetActive(false);
 				NetworkProcessor.Inst.Request(new Endless.Begin(References._GamerData.infiniteRecord.floor + 1), OnResponseUDBegin);
 			}
+		}
+
+		// Adds the rewards of a cleared floor to the running total. They are read from the stage
+		// table row for the floor, not from the server response.
+		private void CollectRewards(int _Floor)
+		{
+			// A floor that does not follow the last collected one belongs to another run.
+			if (_Floor != mPendingLastFloor + 1)
+			{
+				ClearRewards();
+			}
+
+			if (mPendingFirstFloor == 0)
+			{
+				mPendingFirstFloor = _Floor;
+			}
+			mPendingLastFloor = _Floor;
+
+			ANewGDR.AData Table = GameDataRepository.Inst.GetUDTableData(_Floor);
+			if (Table == null)
+			{
+				return;
+			}
+
+			mPendingGold += Table.GetValueInt(UnlimitedDungeonStageTableKey.gold);
+
+			// The table keys are 1-based, e.g. the first item uses the drop_item_id key with
+			// suffix "1".
+			for (int i = 1; i <= UnlimitedDungeonStageTableKey.count_item_id; i++ )
+			{
+				int ItemOID = Table.GetValueInt(UnlimitedDungeonStageTableKey.drop_item_id + Define.String.ArraySep + i.ToString());
+				int ItemCount = Table.GetValueInt(UnlimitedDungeonStageTableKey.drop_item_count + Define.String.ArraySep + i.ToString());
+				AddPendingItem(ItemOID, ItemCount);
+			}
+		}
+
+		private void AddPendingItem(int _ItemOID, int _ItemCount)
+		{
+			// Empty drop entries take no slot.
+			if (_ItemOID <= 0 || _ItemCount <= 0)
+			{
+				return;
+			}
+
+			// The same item from several floors shares one slot.
+			for (int i = 0; i < mPendingItems.Count; i++ )
+			{
+				if (mPendingItems[i].ItemOID == _ItemOID)
+				{
+					mPendingItems[i].ItemCount += _ItemCount;
+					return;
+				}
+			}
+
+			RewardEntry Entry = new RewardEntry();
+			Entry.ItemOID = _ItemOID;
+			Entry.ItemCount = _ItemCount;
+			mPendingItems.Add(Entry);
+		}
+
+		private void ClearRewards()
+		{
+			mPendingItems.Clear();
+			mPendingGold = 0;
+			mPendingFirstFloor = 0;
+			mPendingLastFloor = 0;
+			mRewardPage = NoRewardPage;
 		}
 
 		public void OnResponseUDBegin(ResultRequestServer _msg)
@@ -262,6 +432,9 @@
 
 		private void ClearData()
 		{
+			// Leaving the dungeon drops the reward totals; the items are already in the inventory.
+			ClearRewards();
+
 			// Destroys everything under the in-game attached-UI parent.
 			Util.SafeDestroyAllTransform(References2D.Inst.refInGameUI.parentAttachedUI);
 		}
